The battle skill tooltip can only be opened as a "use this skill" panel. It always shows the use button next to the skill's name and description. There is no way to show a skill's description just for reading, for example for a skill the player cannot trigger from that portrait. Passing no use callback still shows a button that only closes the tooltip, which is confusing. Add a read-only way to open the tooltip that shows the name and description without the use button and toggles open and closed like the normal one. The existing opening call must behave exactly as it does today.

Today OpenSkillTooltip does everything in one body. It initialises the parts, toggles the tooltip closed if it is already open, stores the use and close callbacks, fills the name label and the formatted description, moves the tooltip over the portrait, sets the state to Open and activates all three children. SetChildrenActive treats the name, the description and the use button as one unit, so there is no state in which the text is visible and the button is not.

The class already half-expects a caller to pass no use function, because UseSkill checks `_useFunc` for null before calling it. With a null `_useFunc`, though, the button still appears. Tapping it runs the close function, closes the tooltip and does nothing else. The text reads as a use panel while the button has no effect, and that is the gap I want to close with a proper read-only mode.

I keep OpenSkillTooltip's signature untouched, since the dungeon UI calls it with a skill id, level, upgrade level, a use callback, MoveUpPortrait as the close callback and the current portrait. I move its body into a private Open method that takes one extra flag saying whether the tooltip is info-only. OpenSkillTooltip calls Open with false. A new public OpenSkillInfoTooltip takes the skill id, level, upgrade level and portrait, and calls Open with null callbacks and true. Both paths share the toggle, the text formatting and the positioning, so the two modes cannot drift apart.

I considered simply hiding the button whenever `useFunc` is null inside the existing method. That would change what a caller gets today for a null callback without asking for it. It would also tie a visual mode to the absence of a delegate, which is easy to trigger by accident. An explicit entry point states the intent at the call site and leaves every current call exactly as it is.

The info entry point takes no close callback. The only place `_closeFunc` ever runs is UseSkill, which is reached through the use button. With the button hidden, a close callback passed for the info mode would never fire, and accepting one would be misleading. Open stores null for both callbacks in that mode, so no callback left over from an earlier use-mode opening can survive into the info mode.

The visible difference lives in SetChildrenActive. The button's game object becomes active only when `isActive` is true and the tooltip is not info-only. Closing calls SetChildrenActive(false), which still hides everything regardless of the flag. A later use-mode opening sets the flag back to false before activating the children, so the button comes back. I also add an early return in UseSkill when the tooltip is info-only. The button is hidden in that mode, so this should never trigger, but if something still routes a click there, the tooltip does not close itself as though a skill had been used.

The toggle semantics stay shared. If any tooltip is open, either kind of opening call closes it and returns, as OpenSkillTooltip does now. So opening the info tooltip while a use tooltip is open closes the use tooltip rather than swapping its content. That matches how callers already reason about the tooltip: the dungeon UI checks IsOpen and skillTooltipState right after calling OpenSkillTooltip, and that field keeps meaning exactly what it meant. I add an IsInfoOnly query that is true only while the tooltip is open in info mode. Callers that enable or disable the button can use it, though nothing is forced to.

SetEnableState keeps its behaviour of setting `_useButton.isEnabled`. In info mode the button's object is inactive, so the value has no visible effect. It persists on the button and applies the next time a use-mode tooltip shows it, which is what happens today when the state is set while the tooltip is closed. I extend its summary comment to say that an info-only tooltip keeps the button hidden either way. I also extend the class summary so its description of the use button no longer reads as the only mode.

Two examples. Under the present lines, calling OpenSkillTooltip with a real skill id and a null use callback shows the name, the description and an enabled use button. Tapping the button runs the close function and closes the tooltip, and nothing is used. Under the new lines that same call behaves identically. Calling OpenSkillInfoTooltip with that skill id, level and portrait shows the same name and the same formatted description at the same x position, with no button, and IsOpen and IsInfoOnly are both true. Calling it a second time closes the tooltip, so IsOpen and IsInfoOnly become false and all three children are inactive.

A test should pin down several things. OpenSkillTooltip still activates all three parts. OpenSkillInfoTooltip activates only the name and description. A second call of either kind closes whatever is open. A use-mode opening after an info-mode one shows the button again with whatever enabled state SetEnableState last set. IsInfoOnly should report false after closing and for use-mode openings.

@@ -6,6 +6,8 @@
 /// The battle's skill tooltip over a portrait: the skill's name and description at its level,
 /// and a use button. OpenSkillTooltip opens it, or closes it when it is open. The use button
 /// closes it (running the close function while it still counts as open) and then uses the skill.
+/// OpenSkillInfoTooltip opens the same tooltip without the use button, for a skill that is only
+/// to be read about; it toggles the same way.
 /// </summary>
 public class CreatureSkillTooltip : MonoBehaviour
 {
@@ -23,6 +25,7 @@
     private UIButton _useButton;
     private EventDelegate.Callback _useFunc;
     private EventDelegate.Callback _closeFunc;
+    private bool _isInfoOnly;
 
     public bool IsOpen()
     {
@@ -30,6 +33,28 @@
     }
 
     public void OpenSkillTooltip(int skillId, int skillLevel, int skillUpgradeLevel, EventDelegate.Callback useFunc, EventDelegate.Callback closeFunc, InGamePortrait portrait)
+    {
+        Open(skillId, skillLevel, skillUpgradeLevel, useFunc, closeFunc, portrait, false);
+    }
+
+    /// <summary>
+    /// Opens the tooltip with the skill's name and description only, without the use button.
+    /// Closes it instead when it is open.
+    /// </summary>
+    public void OpenSkillInfoTooltip(int skillId, int skillLevel, int skillUpgradeLevel, InGamePortrait portrait)
+    {
+        Open(skillId, skillLevel, skillUpgradeLevel, null, null, portrait, true);
+    }
+
+    /// <summary>
+    /// Whether the tooltip is open without its use button.
+    /// </summary>
+    public bool IsInfoOnly()
+    {
+        return IsOpen() && _isInfoOnly;
+    }
+
+    private void Open(int skillId, int skillLevel, int skillUpgradeLevel, EventDelegate.Callback useFunc, EventDelegate.Callback closeFunc, InGamePortrait portrait, bool isInfoOnly)
     {
         Initialize();
 
@@ -41,6 +66,7 @@
 
         _useFunc = useFunc;
         _closeFunc = closeFunc;
+        _isInfoOnly = isInfoOnly;
 
         _name.text = TableCreatureSkill.GetName(skillId);
         _description.text = string.Format(TableCreatureSkill.GetDescription(skillId),
@@ -55,6 +81,7 @@
 
     /// <summary>
     /// Whether the skill can be used now.
+    /// An info-only tooltip keeps its use button hidden either way.
     /// </summary>
     public void SetEnableState(bool isEnable)
     {
@@ -64,6 +91,11 @@
 
     private void UseSkill()
     {
+        if (_isInfoOnly)
+        {
+            return;
+        }
+
         if (null != _closeFunc)
         {
             _closeFunc();
@@ -87,7 +119,7 @@
     {
         _name.gameObject.SetActive(isActive);
         _description.gameObject.SetActive(isActive);
-        _useButton.gameObject.SetActive(isActive);
+        _useButton.gameObject.SetActive(isActive && !_isInfoOnly);
     }
 
     private void Initialize()
